ApplyRowStatus spells out the same few steps again in almost every branch. Each row color is set by hand on ctuo and again on ctup, the amount and document type rule that changes a row's color is written out twice, and the invoice/refund header test is written out three times. A correction to one copy can easily miss the others, leaving the two grids or two codes disagreeing about the same row. Please restructure it so each of these rules is stated once. Every status text, cell, color and branch order must stay exactly as today.

ApplyRowStatus does two things once it has settled on a branch: it may write a status text into a cell of ctup, and it sets the background color of one row in both ctuo and ctup. The deciding part differs from branch to branch and deserves to be read closely. The carrying-out part is mostly the same statements over and over, and it hides the few real differences.

The most frequent repetition is the color pair. Ten times a line sets DefaultCellStyle.BackColor on ctuo.Rows[rowindex] and the next line sets the same property on ctup.Rows[rowindex] from the same expression. Nothing ties the two lines together. Someone who changes the color source in one of them and overlooks the other gets a row that is one color in ctuo and another in ctup, and the compiler has no reason to object.

The second repetition is the override. The condition invamt >= decimal.One || doctype == StringTable.LookupString(74216) stands in the first branch and again in the branch that handles the invoice amount header under other codes, both times followed by painting with Sentinel217.ixzb(). A comment says it is the same override, but only the comment says so. If the threshold moves, it has to move in two places, and missing one means that two codes treat the same amount differently.

The third is the header chain. Three branches compare ColHeaderText with "INVOICE AMOUNT" and then with "REFUND AMOUNT", writing a status text in each case. The refund text is StringTable.LookupString(1123483) in all three. What differs is the cell lookup and the invoice text, which comes from 1123438, 1123500 and 1123539. It takes a careful line-by-line comparison to discover that this is the whole difference.

I will pull each of these out into a small private method on the form. PaintRowInBothGrids takes the row index and a color and sets ctuo first and ctup second, the order used now. RepaintForAmountOrDoctype holds the override condition and calls the painter. WriteAmountStatus holds the two header comparisons and takes the invoice cell, the invoice text and the refund cell as arguments, while the shared refund text lives inside it. The branches then show little more than which text and which color they choose.

I considered a table keyed by indexNo, with a color and texts for each code, since the method looks like a table at first sight. It does not fit well. Some branches depend on the header as well as the code, two repaint after looking at the amount, and the code for a fallback branch has an extra header condition. Branch order would also become an implicit property of the table. Keeping the else-if chain as it is leaves the order plain and limits the risk to the bodies.

Collecting a color and a text in local variables and applying them once at the end is another option. The trouble is that some headers intentionally leave the status cell alone, so the end would need to know whether a text had been chosen, and it would need the right cell lookup too, because each branch uses its own. Small methods called in place avoid that bookkeeping.

I will not merge the cell lookups, tempting as it is. The branches use 1389624 and 1389628, then 1389696 and 1389700, then 1389716 and 1389720. They probably all resolve to the same status column, but the code here does not prove it, so every branch keeps passing its own keys. The same caution applies just above the second override, where the ctup color is composed from three separate lookups. The comment there speaks of two colors, so that place is not a same-color pair and stays written out.

Take indexNo equal to the first code with a document type that does not match the lookup. With invamt 0.50 the present code paints both rows with Singleton3774.itqy(), the condition is false, and that color remains. With invamt 1.00 the condition is true, because the comparison includes one, and both rows end with Sentinel217.ixzb(). With the new methods, 0.50 calls the painter once and stops there, while 1.00 calls it a second time from the override. The final colors are the same in both cases.

For the header chain, take a code of the second branch with "REFUND AMOUNT". Today the cell given by 1389628 receives the text for 1123483 and both rows take SingletonHolder05217.gnws(). WriteAmountStatus receives that same cell as refundCell, fails the invoice comparison, matches the refund one and writes the same text, after which the painter sets the same color. With the header "Refund Amount" neither comparison matches, now or later, so the cell keeps its value and the row is still painted. The comparison has to remain exact and case-sensitive.

There is a small difference in evaluation. A color expression such as ColorTranslator.FromHtml(StringTable.LookupString(537746)) is evaluated twice per row today and will be evaluated once, with the result going to both grids. Likewise, the invoice cell and text are looked up before WriteAmountStatus runs, even if the header turns out to be the refund one. These calls are probably plain lookups without side effects, and a single read is in fact a stronger guarantee that the grids match, so I accept both. The comments that speak of reading or parsing the color for each grid become false and need new wording.

The method keeps its name, parameters and void result, so the form's filter code, which passes a year derived from the calendar month together with the document number, central tax and document type, goes on working unchanged. The form is a partial class, so the new names must not collide with members declared in its other parts; I have picked fairly specific ones, and a build will confirm that they are free.

Not everything that looks alike should be folded in. In the last branch any header other than the invoice one receives the text for 108582, so a refund header there does not get the refund text. Sending that branch through WriteAmountStatus would change what users see, so only its color pair goes through the painter. The head office case beside the second override also paints with Sentinel217.ixzb() but checks no amount, so it must call the painter directly and not the override method.

Tests should pin down behavior that must not move. The useful cases are amounts of 0.50 and 1.00 for both codes paths that carry the override, a matching document type with a low amount, and the invoice, refund and an unrelated header for each of the three branches sharing the chain. Each should check the status cell and the color of the row in ctuo and in ctup. A head office header with amount 0.50 is worth adding as well, since it must take the override color regardless of the amount.

@@ -31,33 +31,18 @@
             if (indexNo == ConstantLookup.ConstantLookup2(1389608))
             {
                 ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389612)].Value = StringTable.LookupString(682011);
-                ctuo.Rows[rowindex].DefaultCellStyle.BackColor = Singleton3774.itqy();
-                ctup.Rows[rowindex].DefaultCellStyle.BackColor = Singleton3774.itqy();
+                PaintRowInBothGrids(rowindex, Singleton3774.itqy());
                 // A row first painted with the first color is repainted with the second when the
                 // amount is at least one or the document type matches; e.g. invamt 0.50 with
                 // another doctype keeps the first color, while invamt 1.00 is repainted.
-                if (invamt >= decimal.One || doctype == StringTable.LookupString(74216))
-                {
-                    ctuo.Rows[rowindex].DefaultCellStyle.BackColor = Sentinel217.ixzb();
-                    ctup.Rows[rowindex].DefaultCellStyle.BackColor = Sentinel217.ixzb();
-                }
+                RepaintForAmountOrDoctype(rowindex, invamt, doctype);
             }
             else if (indexNo == ConstantLookup.ConstantLookup2(1389616) || indexNo == ConstantLookup.ConstantLookup2(1389620))
             {
-                // Header comparisons are exact and case-sensitive; a header other than these two
-                // leaves the status cell as it was, but the row colors below are still set.
-                if (ColHeaderText == "INVOICE AMOUNT")
-                {
-                    ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389624)].Value = StringTable.LookupString(1123438);
-                }
-                else if (ColHeaderText == "REFUND AMOUNT")
-                {
-                    ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389628)].Value = StringTable.LookupString(1123483);
-                }
-                // The color is read once per grid here, so both grids end up painted with the same
-                // value for this branch.
-                ctuo.Rows[rowindex].DefaultCellStyle.BackColor = SingletonHolder05217.gnws();
-                ctup.Rows[rowindex].DefaultCellStyle.BackColor = SingletonHolder05217.gnws();
+                // The row colors are set even when the header is neither of the two amount headers
+                // and the status cell is left as it was.
+                WriteAmountStatus(rowindex, ColHeaderText, ConstantLookup.ConstantLookup2(1389624), StringTable.LookupString(1123438), ConstantLookup.ConstantLookup2(1389628));
+                PaintRowInBothGrids(rowindex, SingletonHolder05217.gnws());
             }
             else if (indexNo == ConstantLookup.ConstantLookup2(1389632))
             {
@@ -65,8 +50,7 @@
                 {
                     ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389636)].Value = StringTable.LookupString(108582);
                 }
-                ctuo.Rows[rowindex].DefaultCellStyle.BackColor = SharedHolder092.imll();
-                ctup.Rows[rowindex].DefaultCellStyle.BackColor = SharedHolder092.imll();
+                PaintRowInBothGrids(rowindex, SharedHolder092.imll());
             }
             else if (indexNo == ConstantLookup.ConstantLookup2(1389640) || indexNo == ConstantLookup.ConstantLookup2(1389644) || (indexNo == 0 && ColHeaderText.Contains(StringTable.LookupString(65571))))
             {
@@ -84,19 +68,14 @@
                     ctup.Rows[rowindex].DefaultCellStyle.BackColor = Color.FromArgb(ConstantLookup.ConstantLookup2(1389664), ConstantLookup.ConstantLookup2(1389668), ConstantLookup.ConstantLookup2(1389672));
                     // This is the same amount or document-type override as in the first branch,
                     // applied after the two colors above.
-                    if (invamt >= decimal.One || doctype == StringTable.LookupString(74216))
-                    {
-                        ctuo.Rows[rowindex].DefaultCellStyle.BackColor = Sentinel217.ixzb();
-                        ctup.Rows[rowindex].DefaultCellStyle.BackColor = Sentinel217.ixzb();
-                    }
+                    RepaintForAmountOrDoctype(rowindex, invamt, doctype);
                 }
                 else if (ColHeaderText == "HEAD OFFICE INVOICE NO.")
                 {
                     ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389676)].Value = StringTable.LookupString(108582);
                     // For the head-office header, this branch goes straight to the color that the
                     // override uses, with no amount check.
-                    ctuo.Rows[rowindex].DefaultCellStyle.BackColor = Sentinel217.ixzb();
-                    ctup.Rows[rowindex].DefaultCellStyle.BackColor = Sentinel217.ixzb();
+                    PaintRowInBothGrids(rowindex, Sentinel217.ixzb());
                 }
             }
             else if (indexNo == ConstantLookup.ConstantLookup2(1389680) || ColHeaderText == StringTable.LookupString(65571))
@@ -105,38 +84,20 @@
                 // the lookup string. An indexNo of 0 with that header is already taken by the
                 // branch above.
                 ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389684)].Value = StringTable.LookupString(108518);
-                ctuo.Rows[rowindex].DefaultCellStyle.BackColor = Sentinel245.iycx();
-                ctup.Rows[rowindex].DefaultCellStyle.BackColor = Sentinel245.iycx();
+                PaintRowInBothGrids(rowindex, Sentinel245.iycx());
             }
             else if (indexNo == ConstantLookup.ConstantLookup2(1389688) || indexNo == ConstantLookup.ConstantLookup2(1389692))
             {
-                if (ColHeaderText == "INVOICE AMOUNT")
-                {
-                    ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389696)].Value = StringTable.LookupString(1123500);
-                }
-                else if (ColHeaderText == "REFUND AMOUNT")
-                {
-                    ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389700)].Value = StringTable.LookupString(1123483);
-                }
-                // The color comes from an HTML-style color string, and it is parsed again for each
-                // grid.
-                ctuo.Rows[rowindex].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(StringTable.LookupString(537746));
-                ctup.Rows[rowindex].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(StringTable.LookupString(537746));
+                WriteAmountStatus(rowindex, ColHeaderText, ConstantLookup.ConstantLookup2(1389696), StringTable.LookupString(1123500), ConstantLookup.ConstantLookup2(1389700));
+                // The color comes from an HTML-style color string, parsed once for both grids.
+                PaintRowInBothGrids(rowindex, ColorTranslator.FromHtml(StringTable.LookupString(537746)));
             }
             else if (indexNo == ConstantLookup.ConstantLookup2(1389704) || indexNo == ConstantLookup.ConstantLookup2(1389708) || indexNo == ConstantLookup.ConstantLookup2(1389712))
             {
                 // This branch matches the previous one on headers but writes a different status
                 // text for the invoice-amount header.
-                if (ColHeaderText == "INVOICE AMOUNT")
-                {
-                    ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389716)].Value = StringTable.LookupString(1123539);
-                }
-                else if (ColHeaderText == "REFUND AMOUNT")
-                {
-                    ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389720)].Value = StringTable.LookupString(1123483);
-                }
-                ctuo.Rows[rowindex].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(StringTable.LookupString(537746));
-                ctup.Rows[rowindex].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(StringTable.LookupString(537746));
+                WriteAmountStatus(rowindex, ColHeaderText, ConstantLookup.ConstantLookup2(1389716), StringTable.LookupString(1123539), ConstantLookup.ConstantLookup2(1389720));
+                PaintRowInBothGrids(rowindex, ColorTranslator.FromHtml(StringTable.LookupString(537746)));
             }
             else if (indexNo == ConstantLookup.ConstantLookup2(1389724))
             {
@@ -151,8 +112,44 @@
                     ctup.Rows[rowindex].Cells[ConstantLookup.ConstantLookup2(1389732)].Value = StringTable.LookupString(108582);
                 }
                 // The whole row is painted whichever of the two status texts was written.
-                ctuo.Rows[rowindex].DefaultCellStyle.BackColor = Sentinel217.ixzb();
-                ctup.Rows[rowindex].DefaultCellStyle.BackColor = Sentinel217.ixzb();
+                PaintRowInBothGrids(rowindex, Sentinel217.ixzb());
+            }
+        }
+
+        /// <summary>
+        /// Gives the row at rowindex the same back color in ctuo and ctup.
+        /// </summary>
+        private void PaintRowInBothGrids(int rowindex, Color rowColor)
+        {
+            ctuo.Rows[rowindex].DefaultCellStyle.BackColor = rowColor;
+            ctup.Rows[rowindex].DefaultCellStyle.BackColor = rowColor;
+        }
+
+        /// <summary>
+        /// Repaints the row when the amount is at least one or the document type matches;
+        /// otherwise the row keeps the color it already has.
+        /// </summary>
+        private void RepaintForAmountOrDoctype(int rowindex, decimal invamt, string doctype)
+        {
+            if (invamt >= decimal.One || doctype == StringTable.LookupString(74216))
+            {
+                PaintRowInBothGrids(rowindex, Sentinel217.ixzb());
+            }
+        }
+
+        /// <summary>
+        /// Writes the status text for the invoice-amount or refund-amount header. The comparisons
+        /// are exact and case-sensitive; any other header leaves the status cell as it was.
+        /// </summary>
+        private void WriteAmountStatus(int rowindex, string ColHeaderText, int invoiceCell, string invoiceStatus, int refundCell)
+        {
+            if (ColHeaderText == "INVOICE AMOUNT")
+            {
+                ctup.Rows[rowindex].Cells[invoiceCell].Value = invoiceStatus;
+            }
+            else if (ColHeaderText == "REFUND AMOUNT")
+            {
+                ctup.Rows[rowindex].Cells[refundCell].Value = StringTable.LookupString(1123483);
             }
         }
     }
